The test helpers repeat the same setup over and over. An inactive object is built in two steps, creating it and then turning it off, in six places: the blood overlay, the bullet prefab, the soldier's bullet prefab, the two rocket effects and the tutorial's switch panel. Four bullet tests spell out the same two vectors for a shot from z 30 at the player's chest. Four assertions repeat the same tag lookup for the bullet. Each copy is one more place to get wrong when the setup changes. Fold these into shared setup, with every test checking exactly what it checks today.

The file drives game scripts through a stub engine. Almost every test builds its scene by hand from `Make`, which creates a named, tagged, active `GameObject`. Many objects have to start inactive. For prefabs this keeps their own scripts from getting Start or Update, so only the clone runs. For overlays, effects and panels it lets a test see the game turn them on. Each of these sites writes `Make(...)` and then calls `SetActive(false)` on the next line, or a few lines later. The pattern appears for the blood overlay in `Player`, the bullet prefab in `Bullet`, the soldier's bullet prefab in `Soldier`, the explosion prefab and hit effect in the rocket test, and the switch panel in the tutorial test.

The two-step form costs more than a line. The intent, "this object starts off", is split across two statements that can drift apart. In the tutorial test the panel is made, four other panels are made, a `Text` is added, and only then is the switch panel turned off. A reader has to match the two lines up to see that the panel starts hidden. In the `Player` helper a comment sits between the two lines to explain them. I want one helper, `Hidden(name, tag)`, that makes the object through `Make` and deactivates it before returning. Every site then reads as a single declaration.

The second duplication is the shot at the player. `A_bullet_flies_to_the_player_and_deals_its_level_damage`, `Bullet_damage_follows_the_level_and_the_boat`, `A_blocked_bullet_flies_to_the_blocker_and_deals_nothing` and `A_rocket_explodes_on_the_player` each call `Bullet(new Vector3(0, 0.5f, 30), new Vector3(0, 0.5f, 0))`, the rocket test with `true` appended. These vectors are the geometry the tests reason about: a start at z 30 and a target at chest height, where the player's chest marker sits at y 0.5 and the player stands at the origin. Writing them out four times hides that they are the same scenario. I will add `ShotAtPlayer(bool is_rocket = false)` next to `Bullet`, forwarding those exact vectors, with a short comment that states the geometry once.

The no-target test fires from `(0, 0, 30)` at `Vector3.zero`. That is a deliberately different case, so it keeps calling `Bullet` directly. Folding it into the new helper would change what it tests.

The third repetition is `GameObject.FindGameObjectWithTag("enemy_bullet")`. It appears in the flying test, the blocked test and twice in the no-target test. Each time it asks whether the bullet is still in the scene. A small `InFlight()` helper names that question. It works because the stub's lookup skips inactive objects, which the rocket test's comment already relies on for the explosion. The inactive prefab, also tagged `enemy_bullet`, is therefore never found, and `InFlight()` returns the live clone or null. I will say this in the helper's comment so nobody later wonders why the prefab does not interfere.

I considered a broader helper that builds a whole bullet scene, with player, shot and run. The tests differ too much for that. One sets the level before firing, one adds a blocker first, one attaches `rocket_effects` to the clone, and one calls `define_damage` repeatedly. A single scenario builder would need flags for each case and would hide the setup that each test is about. The three small helpers remove the repetition and leave each test's distinctive setup in place.

Ordering needs care, because the stub runs `Awake` as soon as a component is added. `Hidden` only creates and deactivates an object. Every site that adds components afterwards still adds them in the same order, and the object is inactive before any component exists, just as today. In `Bullet` the prefab is still deactivated before its `SphereCollider` and `enemy_bullet_mover` are added. In `Soldier` the bullet prefab is still inactive before its mover is added. The tutorial's switch panel becomes inactive a few statements earlier than before. No frame runs in between and the panel has no components, so nothing can observe the difference. The blood overlay carries no components either.

The comments need small repairs. In `Player`, the line saying the overlay starts hidden now sits above the single `Hidden` call instead of between two statements. In `Bullet`, the comment about the prefab being inactive stays, and it now precedes the call that makes it so. The flying test's comment still speaks of the bullet going from z 30 to 27.5. That remains true because `ShotAtPlayer` starts at z 30, and the helper's own comment states this.

Take the flying test as an example. Today it builds the bullet at `(0, 0.5, 30)` aimed at `(0, 0.5, 0)`. After one 1/60 s frame the position's z is 27.5, and by the twelfth frame in total the player is down to 97 and the tag lookup returns null. With `ShotAtPlayer()` the same vectors reach `Bullet`, so after one frame z is again 27.5. After twelve more frames `InFlight()` performs the same `FindGameObjectWithTag("enemy_bullet")` and returns null. Health is still 97 and the overlay is active.

The rocket test is another example. `ShotAtPlayer(true)` passes `is_rocket` through to `Bullet` unchanged, so the mover is a rocket. The explosion prefab and hit effect start inactive, as they do today. After 20 frames health is 98, the hit effect is active and an explosion clone is found.

No assertion is dropped or loosened. Every `Assert` keeps its expected value, and the only change inside assertions is `InFlight()` standing for the identical tag lookup. The tests themselves pin the behaviour down. If `Hidden` ever failed to deactivate, the bullet prefab's own mover would start flying, and the explosion lookup in the rocket test could find the prefab. The flying, blocked and rocket tests would then disagree with their current expectations. If `ShotAtPlayer` used other vectors, the 27.5 check and the health values would catch it.

Nothing outside this test class calls these helpers, since they are private statics of the test class. Renaming nothing and only adding `Hidden`, `InFlight` and `ShotAtPlayer` keeps the rest of the suite compiling. `Make`, `Bullet`, `Player`, `Soldier`, `Run` and `Pass` keep their signatures.

@@ -38,6 +38,23 @@
 	static GameObject Make(string name, string tag = "Untagged") => new GameObject(name) { tag = tag };
 
 	/// <summary>
+	/// Makes an object that starts inactive, as prefabs, hidden effects and panels do, so nothing
+	/// on it gets Start or Update until it is turned on or cloned.
+	/// </summary>
+	static GameObject Hidden(string name, string tag = "Untagged")
+	{
+		var hidden = Make(name, tag);
+		hidden.SetActive(false);
+		return hidden;
+	}
+
+	/// <summary>
+	/// The enemy bullet still in the scene, or null once it has hit or left. The lookup skips
+	/// inactive objects, so the prefab is never found, only the active clone.
+	/// </summary>
+	static GameObject InFlight() => GameObject.FindGameObjectWithTag("enemy_bullet");
+
+	/// <summary>
 	/// Each frame runs Start, the trigger checks, Update, due coroutines and LateUpdate; the
 	/// default step is 1/60 s, so 60 frames make one second.
 	/// </summary>
@@ -62,9 +79,8 @@
 		player.AddComponent<SphereCollider>().radius = 1;
 		player.AddComponent<CharacterMotor>();
 		var damage = player.AddComponent<player_damage_controller>();
-		damage.blood_overlay = Make("overlay");
 		// The overlay starts hidden, so a hit can be seen turning it on.
-		damage.blood_overlay.SetActive(false);
+		damage.blood_overlay = Hidden("overlay");
 		damage.pos_to_shoot_heli = new[] { Make("chest") };
 		damage.pos_to_shoot_heli[0].transform.position = new Vector3(0, 0.5f, 0);
 		// This is added last because the stub runs Awake as soon as a component is added, so
@@ -74,10 +90,9 @@
 
 	static GameObject Bullet(Vector3 from, Vector3 target, bool is_rocket = false)
 	{
-		var prefab = Make("bullet", "enemy_bullet");
 		// The prefab is made inactive so its own mover never gets Start or Update; only the active
 		// clone flies.
-		prefab.SetActive(false);
+		var prefab = Hidden("bullet", "enemy_bullet");
 		prefab.AddComponent<SphereCollider>().radius = 0.1f;
 		prefab.AddComponent<enemy_bullet_mover>().is_rocket = is_rocket;
 		// The clone is active and holds copied components; its target is set after Awake but
@@ -86,6 +101,12 @@
 		bullet.GetComponent<enemy_bullet_mover>().target = target;
 		return bullet;
 	}
+
+	/// <summary>
+	/// A bullet fired from z 30 at chest height, y 0.5, straight at the player standing at the
+	/// origin.
+	/// </summary>
+	static GameObject ShotAtPlayer(bool is_rocket = false) => Bullet(new Vector3(0, 0.5f, 30), new Vector3(0, 0.5f, 0), is_rocket);
 
 	static Animator Soldier(Vector3 spot)
 	{
@@ -106,8 +127,7 @@
 		enemy.anim_controller = soldier.AddComponent<Animator>();
 		enemy.muzzle = Make("muzzle").transform;
 		enemy.bullet_fire_pos = spot_object.transform;
-		enemy.bullet_prefab = Make("bullet");
-		enemy.bullet_prefab.SetActive(false);
+		enemy.bullet_prefab = Hidden("bullet");
 		enemy.bullet_prefab.AddComponent<enemy_bullet_mover>();
 		// Sends spawn id 0 as a message, which selects list 0 of dest_positions.
 		soldier.SendMessage("my_spawn_id", 0);
@@ -320,7 +340,7 @@
 		GameManager.level_no = 8;
 		// At level 8 a hit costs 3; in its first 1/60 s frame the bullet moves 2.5 units, from z
 		// 30 to 27.5.
-		var bullet = Bullet(new Vector3(0, 0.5f, 30), new Vector3(0, 0.5f, 0));
+		var bullet = ShotAtPlayer();
 		Run(1);
 		Assert.Equal(27.5f, bullet.transform.position.z);
 		// By the 12th frame in total the bullet is at z 0, within 1.1 (both radii summed) of the
@@ -328,7 +348,7 @@
 		Run(12);
 		Assert.Equal(97, health.Health);
 		Assert.True(health.GetComponent<player_damage_controller>().blood_overlay.activeSelf);
-		Assert.Null(GameObject.FindGameObjectWithTag("enemy_bullet"));
+		Assert.Null(InFlight());
 		// Thirty frames of 1/60 s cover the 0.5 s overlay_time, so the overlay is hidden again.
 		Run(30);
 		Assert.False(health.GetComponent<player_damage_controller>().blood_overlay.activeSelf);
@@ -338,7 +358,7 @@
 	public void Bullet_damage_follows_the_level_and_the_boat()
 	{
 		var health = Player();
-		var mover = Bullet(new Vector3(0, 0.5f, 30), new Vector3(0, 0.5f, 0)).GetComponent<enemy_bullet_mover>();
+		var mover = ShotAtPlayer().GetComponent<enemy_bullet_mover>();
 		// Levels 0, 4 and 9 give 1, 2 and 3 damage, and on_boat gives 100.
 		foreach (var (level, damage) in new[] { (0, 1), (4, 2), (9, 3) })
 		{
@@ -360,13 +380,13 @@
 		var blocker = Make("wall", "blocker");
 		blocker.transform.position = new Vector3(0, 0.5f, 15);
 		blocker.AddComponent<SphereCollider>();
-		var bullet = Bullet(new Vector3(0, 0.5f, 30), new Vector3(0, 0.5f, 0));
+		var bullet = ShotAtPlayer();
 		Run(1);
 		// The wall at z 15 lies on the bullet's line, so after one frame the target becomes the
 		// wall's position; the bullet ends there and health stays at 100.
 		Assert.Equal(blocker.transform.position, bullet.GetComponent<enemy_bullet_mover>().target);
 		Run(20);
-		Assert.Null(GameObject.FindGameObjectWithTag("enemy_bullet"));
+		Assert.Null(InFlight());
 		Assert.Equal(100, health.Health);
 	}
 
@@ -378,9 +398,9 @@
 		var bullet = Bullet(new Vector3(0, 0, 30), Vector3.zero);
 		Run(1);
 		Run(1, 4.9f);
-		Assert.NotNull(GameObject.FindGameObjectWithTag("enemy_bullet"));
+		Assert.NotNull(InFlight());
 		Run(1, 0.2f);
-		Assert.Null(GameObject.FindGameObjectWithTag("enemy_bullet"));
+		Assert.Null(InFlight());
 		Assert.Equal(30, bullet.transform.position.z);
 	}
 
@@ -390,12 +410,10 @@
 		var health = Player();
 		// At level 0 a rocket costs 2 health, one more than a bullet; the explosion prefab is
 		// inactive, so the object found by its tag is the active clone.
-		var rocket = Bullet(new Vector3(0, 0.5f, 30), new Vector3(0, 0.5f, 0), true);
+		var rocket = ShotAtPlayer(true);
 		var effects = rocket.AddComponent<rocket_effects>();
-		effects.explosion_prefab = Make("explosion", "explosion");
-		effects.explosion_prefab.SetActive(false);
-		effects.hit_effect = Make("hit_effect");
-		effects.hit_effect.SetActive(false);
+		effects.explosion_prefab = Hidden("explosion", "explosion");
+		effects.hit_effect = Hidden("hit_effect");
 		Run(20);
 		Assert.Equal(98, health.Health);
 		Assert.True(effects.hit_effect.activeSelf);
@@ -409,13 +427,12 @@
 		// A fresh scene has no tut key, so PlayerPrefs gives 0 and the tutorial starts with the
 		// switch panel shown.
 		var tut = Make("tutorial").AddComponent<tutorial>();
-		tut.switch_tut_panel = Make("switch");
+		tut.switch_tut_panel = Hidden("switch");
 		tut.move_tut_panel = Make("move");
 		tut.zoom_btn_panel = Make("zoom");
 		tut.shoot_tut_panel = Make("shoot");
 		tut.map_tut_panel = Make("map");
 		tut.zoom_text = Make("text").AddComponent<Text>();
-		tut.switch_tut_panel.SetActive(false);
 		Run(1);
 		Assert.True(tut.switch_tut_panel.activeSelf && tutorial.is_tut_running);
 		// Each stage saves its number under tut: 3 after the move stage, 5 after map and 6 on
